The CT slice view mishandles several ordinary scan states. The table graphic only stays level with the slice when the patient rotation is exactly 0 or 180, so 360, -180 or 179.99 all drop it as if the patient were on their side. A CT diameter of zero or less sends the slice to an infinite or NaN position. With no scans configured, the view is never reset, so the table and slice renderer can stay visible over an unset image. Placement should follow rotations in any full turn with a small tolerance, survive a degenerate diameter, and show a proper blank state when there are no scans.

Right now, Update works out where the slice and the table go directly inside the scan branch. The slice's vertical offset is `(1 / (manager.ctDiameter / 1000.0f)) * manager.patientDistFromCenter * startSize.y`. Both the slice and the table are placed with the same `new Vector3(startSize.x / 2, (-startSize.y / 2) + ..., 0)` expression. The table gets an extra -50 whenever `zRot != 0 && zRot != 180`, and the comment above that check already admits the comparison is exact.

That exact comparison is the main weakness. `patientRotationOnScan` is a float angle, and nothing here wraps it into a range first. A patient turned a full circle to 360, or flipped to -180 instead of 180, is lying flat exactly as at 0 or 180. The current check still treats that as tilted and moves the table 50 units down. A value that only drifted by a fraction, like 179.99 from some arithmetic upstream, gets the same treatment. The slice itself rotates correctly in all these cases, because Quaternion.Euler does not care about full turns. Only the table decision is wrong.

I want the flat test to wrap the angle and allow a small tolerance. The code already pulls in UnityEngine, and Mathf.DeltaAngle gives the shortest signed difference between two angles, with the wrapping built in. So I can take the smaller of |DeltaAngle(0, zRot)| and |DeltaAngle(180, zRot)| and compare it with a tolerance. Checking each angle against a list of literals like 360 and -180 would just move the exactness problem somewhere else, and a hand-rolled modulo needs its own handling of negative angles. DeltaAngle already handles both.

I'll expose the tolerance as a public field with a default of 0.5 degrees. The -50 drop becomes a public field too, defaulting to -50. The room builder only sets the existing fields, so these defaults are what it gets, and the -50 behaviour for a genuinely tilted patient is unchanged. Inspector fields fit how this class is already wired up: blankTex, material, rtt and the rest are all public.

The second weakness is the diameter division. If `manager.ctDiameter` is zero, `manager.ctDiameter / 1000.0f` is zero and `1 / 0` is positive infinity in float arithmetic. With a nonzero distance the slice lands at an infinite local position. With a distance of exactly zero, infinity times zero gives NaN, and Unity will not accept that in a transform. A negative diameter has no physical meaning either. I'll move the offset calculation into a small helper that returns 0 for a diameter of zero or less, so the slice stays centred. The worked example from the existing comment still holds: diameter 500, distance 0.1 and height 400 give (1/0.5)*0.1*400 = 80, before and after. I'll move that comment onto the helper so it stays true.

While I'm in there, the repeated position expression goes into one helper that takes the vertical offset. The slice passes heightOffsetFromMonitor and the table passes heightOffsetFromMonitor plus its own offset. That is purely a restructuring, and the resulting Vector3 values are identical to today's.

The third weakness is the early return when `ctSettings.Instance().ctScans.Count < 1`. Its comment says nothing is touched, so the image keeps whatever it had. In practice that means more than "the image keeps its texture." Start only swaps the material's texture to blankTex in that case. localImage.texture is never assigned, so the RawImage shows whatever it was built with. OnEnable has switched sliceRenderer on, and scanTable is never hidden. So a view with no scans configured shows a table and an active renderer over an image that was never set.

The else branch already does the right reset when a scan exists but no slice is ready: renderer off, image and material on blankTex, table hidden, then one manual render. I'll move exactly that sequence into a ShowBlank helper and call it from both places, the no-scans case and the no-slice case. One reset path means the two "nothing to show" states can't drift apart later. I'll also rewrite the early-return comment, since it would otherwise describe behaviour that no longer exists.

The caller-visible differences are these. With no scans, the view now shows blankTex, hides the table and renderer, and renders the slice camera every frame, just as the no-slice branch does today. Rotations within 0.5 degrees of 0 or 180 in any turn no longer drop the table. A diameter of zero or less centres the slice instead of producing infinity or NaN. Everything inside the scan branch stays as it is: the size scaling, the texture assignment, the window values, and the render after the texture is set.

Some concrete cases. At rotation 90, the old check gives -50. The new one gives DeltaAngle values of 90 from both 0 and 180, which is above 0.5, so it is still -50. At rotation 360, the old check gives -50. The new one has DeltaAngle(0, 360) equal to 0, so the patient is flat and the offset is 0. At -180, DeltaAngle(180, -180) is 0, which is flat, where the old code dropped the table. At 179.99 the distance from 180 is 0.01, also flat. With diameter 0 and distance 0.1, the slice offset is infinity today and 0 afterwards. With distance 0 as well, it is NaN today and 0 afterwards.

On edge cases: a tolerance of 0 degrades to an exact comparison, but still with wrapping, so 360 and -180 keep working. A very large tolerance of 90 or more would treat every rotation as flat. That is a configuration choice, not something to clamp here. OnEnable still switches the renderer on, and with no scans the first Update switches it off again in the same frame. That is the same order of events as the no-slice case today.

Tests should pin down the flat check at 0, 180, 360, -180, 540 and 179.99, where the table stays level. They should check 90, 270 and 45, where it drops by tiltedTableOffset. They should confirm that a diameter of 0 or below yields a zero offset, while 500, 0.1 and 400 still yield 80. Finally, with an empty scan list, the image texture should be blankTex and the table and renderer should be inactive after one Update.

@@ -20,6 +20,11 @@
     public RectTransform scanTable;
     public Camera sliceCam;
     Vector2 startSize;
+    // Rotations within this many degrees of lying flat (0 or 180, in any full turn) keep the
+    // table level with the slice.
+    public float flatRotationTolerance = 0.5f;
+    // How far the table moves relative to the slice when the patient is turned away from flat.
+    public float tiltedTableOffset = -50f;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,12 +50,54 @@
         sliceRenderer.SetActive(false);
     }
 
+    // Vertical offset of the slice from the monitor centre: ctDiameter is divided by 1000 and
+    // inverted, then multiplied by the distance and the image height; e.g. diameter 500,
+    // distance 0.1 and height 400 give (1/0.5)*0.1*400 = 80. A diameter of zero or less has no
+    // meaningful scale, so the slice stays centred instead of being pushed to infinity.
+    float HeightOffsetFromMonitor()
+    {
+        if (manager.ctDiameter <= 0)
+        {
+            return 0;
+        }
+        return (1 / (manager.ctDiameter / 1000.0f)) * manager.patientDistFromCenter * startSize.y;
+    }
+
+    // Local position shared by the slice and the table: half the start width across, half the
+    // start height down, then moved by verticalOffset.
+    Vector3 MonitorPosition(float verticalOffset)
+    {
+        return new Vector3(startSize.x / 2, (-startSize.y / 2) + verticalOffset, 0);
+    }
+
+    // True when the rotation is within flatRotationTolerance of 0 or 180 degrees. Mathf.DeltaAngle
+    // wraps the angle first, so 360, -180 and 540 count as flat just like 0 and 180.
+    bool IsLyingFlat(float zRot)
+    {
+        float fromZero = Mathf.Abs(Mathf.DeltaAngle(0, zRot));
+        float fromHalfTurn = Mathf.Abs(Mathf.DeltaAngle(180, zRot));
+        return Mathf.Min(fromZero, fromHalfTurn) <= flatRotationTolerance;
+    }
+
+    // Hides the slice renderer and table and shows the blank texture, rendering the slice camera
+    // once more so the render texture is redrawn blank as well.
+    void ShowBlank()
+    {
+        sliceRenderer.SetActive(false);
+        localImage.texture = blankTex;
+        material.SetTexture("_Texture", blankTex);
+        scanTable.gameObject.SetActive(false);
+        sliceCam.Render();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // With no scans configured nothing is touched, so the image keeps whatever was drawn last.
+        // With no scans configured there is nothing to show, so the view is reset to blank
+        // rather than keeping whatever the image held before.
         if (ctSettings.Instance().ctScans.Count < 1)
         {
+            ShowBlank();
             return;
         }
         //check if a scan has been done, if so show the relevant slice
@@ -61,12 +108,9 @@
             //apply slice size stuff
 
             rectT.sizeDelta = new Vector2(startSize.x * manager.outSliceSize[manager.displayedScan][manager.displayedSlice], startSize.y * manager.outSliceSize[manager.displayedScan][manager.displayedSlice]);
-            // ctDiameter is divided by 1000 and inverted, then multiplied by the distance and the
-            // image height; e.g. diameter 500, distance 0.1 and height 400 give (1/0.5)*0.1*400 =
-            // 80.
-            float heightOffsetFromMonitor = (1 / (manager.ctDiameter / 1000.0f)) * manager.patientDistFromCenter * startSize.y;
+            float heightOffsetFromMonitor = HeightOffsetFromMonitor();
 
-            localImage.transform.localPosition = new Vector3(startSize.x / 2, (-startSize.y / 2) + heightOffsetFromMonitor, 0);
+            localImage.transform.localPosition = MonitorPosition(heightOffsetFromMonitor);
 
             float zRot = manager.patientRotationOnScan;
             localImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, zRot));
@@ -75,13 +119,13 @@
             material.SetTexture("_Texture", manager.outSlices[manager.displayedScan][manager.displayedSlice]);
             sliceRenderer.SetActive(true);
             float tableOffsetFromCt = 0;
-            // The comparison is exact, so any rotation other than exactly 0 or 180 moves the table
-            // 50 units further down relative to the slice.
-            if (zRot != 0 && zRot != 180)
+            // A patient lying flat (face up or face down, in any full turn) keeps the table level
+            // with the slice; any other rotation moves it by tiltedTableOffset.
+            if (!IsLyingFlat(zRot))
             {
-                tableOffsetFromCt = -50;
+                tableOffsetFromCt = tiltedTableOffset;
             }
-            scanTable.localPosition = new Vector3(startSize.x / 2, (-startSize.y / 2) + (heightOffsetFromMonitor + tableOffsetFromCt), 0);
+            scanTable.localPosition = MonitorPosition(heightOffsetFromMonitor + tableOffsetFromCt);
             scanTable.gameObject.SetActive(true);
             
             //set windowlevel values
@@ -101,13 +145,8 @@
         }
         else
         {
-            sliceRenderer.SetActive(false);
             //reset everything
-            localImage.texture = blankTex;
-            material.SetTexture("_Texture", blankTex);
-            scanTable.gameObject.SetActive(false);
-            // Rendered once more so the render texture is redrawn with the blank texture.
-            sliceCam.Render();
+            ShowBlank();
         }
     }
 }
